Changing a password logs in to the device twice: once to send the change and once to prove the new password. The second login takes the place of the first in the shared connection before anything closes the first, so that session is never disconnected and overlaps the verifying one. An exception while a session is in use also leaves it open.

Every session opened here should be closed as soon as its own work ends, on success, failure or exception, and the first should be closed before the verifying login starts. Results and status messages must stay as they are.

The trouble sits in how ChangePassword and ValidateUserPassword share one slot. ChangePassword opens a session as the login account, sends the update command over it, and on success calls ValidateUserPassword with user2 and pass2. That method calls OpenConnection again, and OpenConnection assigns a new SSHMUConnection to Parameters.CommunicationConnection. From that moment nothing in this code refers to the first session any more.

ValidateUserPassword then disconnects whatever the slot holds, which is the verifying session. Back in ChangePassword there is a second disconnect, whose comment says it covers paths that stopped before the verifying login. That is accurate, and it is also the gap: on the path that does not stop early, the slot already holds a closed session, and the first one is out of reach.

Take user1 "adm" and user2 "cfg" with a valid new password and a device that answers normally. Today the sequence is open as adm, execute, open as cfg, disconnect cfg, then a check that finds nothing connected. That makes two opens and one disconnect. The successful run is the one that leaks; a run whose command fails closes its only session properly.

This runs from a command line, so the process ends soon afterwards and the socket probably goes with it. That limits the damage but does not make it right. The device sees a dropped connection instead of an orderly logout, and for the whole verifying login it carries two sessions where one is enough. If the device allows few concurrent sessions, the verifying login could even be refused after a change that went through, and the user would then read a failure.

The smallest remedy is one extra disconnect just before ValidateUserPassword is called. I do not like it as the final shape, because the closing code would then stand in three places, and each new step against the device would have to remember it again. It also does nothing for exceptions: if RunCommand.Execute throws today, control leaves ChangePassword without reaching its disconnect.

So I make the lifetime of a session the business of one method. RunInSession opens the session, runs the work it is given only when the login succeeds, and closes in a finally block. ValidateUserPassword and ChangePassword both go through it, and neither touches the connection's lifetime directly. The closing test itself, not null and IsConnected, moves unchanged into CloseConnection.

I also consider a disposable session object that keeps its own connection. It would be tidier in theory, but the rest of the program probably reads Parameters.CommunicationConnection, and RunCommand.Execute is given that very property here. Keeping the slot as the only holder changes less. The price is that RunInSession must not be nested, since an inner call would replace the outer session just as happens today, and I say so in its summary.

With the same adm and cfg input the new order is open as adm, execute, disconnect adm, open as cfg, disconnect cfg. Two opens, two disconnects, and never more than one session at a time. The verifying step still runs only when the command returned SUCCESS, still with writeMessage false, so the final switch stays the only source of the message for that run.

For validation the work inside the session is empty: the login itself is the proof, so the delegate simply returns SUCCESS. With a wrong password OpenConnection gives BAD_CREDENTIALS, the delegate is skipped, and the message is still looked up with INVALID_PASSWORD. A SUCCESS still maps to PASSWORD_VALIDATED and CONNECTION_PROBLEM to BAD_CONNECTION, while anything else still becomes FAILED with VALIDATED_PASSWORD_FAILED. I turn the if chain into a switch that picks the status, which leaves one writeMessage test instead of four.

One small shift comes with that: the message is now set after the disconnect, where today it is set before. In a normal run nobody can tell the difference. If Disconnect itself threw, the message would not have been updated, but the exception already leaves the method in that case today. Likewise, a throwing Disconnect on the first session would now prevent the verifying login. I accept that instead of swallowing the error, because the present code does not swallow it either.

In ChangePassword the executeChange flag and the early result value lose their purpose. The refusal branch sets both and then returns at once, so neither value is ever read after a refusal, and the later test on them is always true. Keeping them would only obscure the fact that result now comes from the session. The refusal keeps its condition and its message, and it still returns before any session is opened.

Compatibility is easy to hold. The program calls ChangeUserPassword without arguments, and ValidateUserPassword with a user and a password, then prints Message. The signature of ValidateUserPassword stays as it is, including the optional writeMessage. Parameters.User and Parameters.Password are still set before the first login, and Parameters.CommunicationConnection still refers to the last session used, already disconnected, once a run is over.

One assumption still has to be checked: that RunCommand.Execute returns only once the device has finished the command. Otherwise closing the session straight afterwards could cut the update short. It returns a result on which the present code already bases the decision to log in with the new password, so it is almost certainly synchronous. Still, it is the one thing I would confirm against a real device.

A test needs a fake or recorded connection, which is awkward because OpenConnection constructs SSHMUConnection itself, so a device log of logins and logouts is probably the practical check. It should pin down that a successful change shows login, logout, login, logout in that order; that a failing command shows one login and one logout with no verifying login; that a refused mon or cfg change shows no login at all; and that an exception out of the command still ends in a logout.

@@ -4,8 +4,9 @@
  * then either ChangeUserPassword or ValidateUserPassword talks to the device. ReadAction must run
  * before LoadData, because every status text is looked up in the table for the current action, and
  * an unset action leaves the earlier message in place. Outcomes are reported through the single
- * message field, which the caller reads afterwards. OpenConnection stores each SSH session in the
- * shared Parameters.CommunicationConnection, and both device paths disconnect it before returning.
+ * message field, which the caller reads afterwards. All device work goes through RunInSession: each
+ * SSH session is held in the shared Parameters.CommunicationConnection and closed when its own work
+ * ends, so the two sessions of a password change follow each other and never overlap.
  */
 using MU320Configurator.MU320Connections;
 using MU320Configurator.Model;
@@ -247,35 +248,39 @@
         }
 
         /// <summary>
-        /// Maps the connection result to a status message, then always disconnects.
-        /// writeMessage=false lets ChangePassword reuse this as a post-change check without
-        /// overwriting its own message. OpenConnection gives only the three handled results.
+        /// Logs in once to prove the password, closes that session, and then maps the result to a
+        /// status message. writeMessage=false lets ChangePassword reuse this as a post-change check
+        /// without overwriting its own message. OpenConnection gives only the three handled
+        /// results.
         /// </summary>
         public MUResult ValidateUserPassword(string user, string pass, bool writeMessage = true)
         {
-            // OpenConnection replaces Parameters.CommunicationConnection, so the disconnect below
-            // closes this very session.
-            MUResult result = OpenConnection(ip, user, pass);
-            if (result == MUResult.SUCCESS)
-            {
-                if (writeMessage) message = GetCodeMessage(Constants.PASSWORD_VALIDATED);
-            }
-            else if (result == MUResult.BAD_CREDENTIALS)
-            {
-                if (writeMessage) message = GetCodeMessage(Constants.INVALID_PASSWORD);
-            }
-            else if (result == MUResult.CONNECTION_PROBLEM)
-            {
-                if (writeMessage) message = GetCodeMessage(Constants.BAD_CONNECTION);
-            }
-            else
-            {
-                if (writeMessage) message = GetCodeMessage(Constants.VALIDATED_PASSWORD_FAILED);
-                result = MUResult.FAILED;
-            }
-
-            if (Parameters.CommunicationConnection != null && Parameters.CommunicationConnection.IsConnected)
-                Parameters.CommunicationConnection.Disconnect();
+            // The login itself is the proof, so there is nothing more to do inside the session.
+            MUResult result = RunInSession(ip, user, pass, () => MUResult.SUCCESS);
+            string status;
+
+            switch (result)
+            {
+                case MUResult.SUCCESS:
+                    status = Constants.PASSWORD_VALIDATED;
+                    break;
+
+                case MUResult.BAD_CREDENTIALS:
+                    status = Constants.INVALID_PASSWORD;
+                    break;
+
+                case MUResult.CONNECTION_PROBLEM:
+                    status = Constants.BAD_CONNECTION;
+                    break;
+
+                default:
+                    status = Constants.VALIDATED_PASSWORD_FAILED;
+                    result = MUResult.FAILED;
+                    break;
+            }
+
+            if (writeMessage)
+                message = GetCodeMessage(status);
 
             return result;
         }
@@ -313,6 +318,11 @@
             return valid;
         }
 
+        /// <summary>
+        /// Uses two sessions in turn: one as user1 that sends the change, and, only if that
+        /// succeeded, one as user2 that proves the new password. The first is closed before the
+        /// second is opened.
+        /// </summary>
         private void ChangePassword(string user, string password)
         {
             // The hash, not the plain text, goes into the device command; the user is lower-cased
@@ -320,8 +330,6 @@
             string hashedPassword = Util.Utility.Crypt(Util.Utility.PasswordTransformation(password));
             string changePasswordCmmand = string.Format("sudo update_password \"{0}\" \"{1}\"", user.ToLower(), hashedPassword);
 
-            MUResult result = MUResult.SUCCESS;
-            bool executeChange = true;
             string selectedUser = user1;
             // && binds before ||, so a 'mon' login may change only 'mon', and a 'cfg' login may
             // change any account but 'adm'; other logins are not limited here. Example: user1
@@ -330,32 +338,22 @@
                 selectedUser == "CFG".ToLower() && user == "ADM".ToLower())
             {
                 message = GetCodeMessage(Constants.UNAUTHORIZED_CHANGE);
-                executeChange = false;
-                result = MUResult.FAILED;
                 return;
             }
 
             // Stores the login in the shared Parameters before connecting as user1.
             Parameters.User = selectedUser;
             Parameters.Password = pass1;
-            if (result == MUResult.SUCCESS && executeChange)
-            {
-                string res = string.Empty;
-                result = OpenConnection(ip, Parameters.User, Parameters.Password);
-                if (result == MUResult.SUCCESS)
-                    result = RunCommand.Execute(Parameters.CommunicationConnection, changePasswordCmmand, ref res);
-
-                // Proves the change by logging in as user2 with the new password. writeMessage
-                // false leaves the switch below as the only source of the message, so a
-                // BAD_CREDENTIALS result here is reported as authentication failed.
-                if (result == MUResult.SUCCESS)
-                    result = ValidateUserPassword(user2, pass2, false);
-            }
-
-            // Closes whichever session Parameters holds now, covering paths that stopped before
-            // the verifying login.
-            if (Parameters.CommunicationConnection != null && Parameters.CommunicationConnection.IsConnected)
-                Parameters.CommunicationConnection.Disconnect();
+            // This session is closed again when the call returns, before the verifying login takes
+            // its place in Parameters.
+            MUResult result = RunInSession(ip, Parameters.User, Parameters.Password,
+                () => ExecuteInSession(changePasswordCmmand));
+
+            // Proves the change by logging in as user2 with the new password. writeMessage false
+            // leaves the switch below as the only source of the message, so a BAD_CREDENTIALS
+            // result here is reported as authentication failed.
+            if (result == MUResult.SUCCESS)
+                result = ValidateUserPassword(user2, pass2, false);
 
             // Any result not listed, such as FAILED from the verifying login, becomes change
             // password failed.
@@ -383,14 +381,51 @@
             }
         }
 
-        // Open connection with MU320
+        /// <summary>
+        /// Logs in as user, runs work while that session is open, and closes the session before
+        /// returning, also when work fails or throws. work runs only after a successful login;
+        /// otherwise the login result is returned. Calls must not be nested: Parameters holds one
+        /// session, and an inner login would replace the outer one before it is closed.
+        /// </summary>
+        private static MUResult RunInSession(string ipAddress, string user, string pass, Func<MUResult> work)
+        {
+            try
+            {
+                MUResult result = OpenConnection(ipAddress, user, pass);
+                if (result == MUResult.SUCCESS)
+                    result = work();
+
+                return result;
+            }
+            finally
+            {
+                // Also reached after a failed login, which may still have left a connection open.
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Sends command over the session held in Parameters, so it belongs inside the work given
+        /// to RunInSession. Only the result is used; the device's reply text is dropped.
+        /// </summary>
+        private static MUResult ExecuteInSession(string command)
+        {
+            string res = string.Empty;
+            return RunCommand.Execute(Parameters.CommunicationConnection, command, ref res);
+        }
+
+        /// <summary>
+        /// Opens a session with the device and leaves it in Parameters, whatever the result.
+        /// Called only by RunInSession, which closes it.
+        /// </summary>
         private static MUResult OpenConnection(string ipAddress, string user, string pass)
         {
             MUResult result = MUResult.FAILED;
 
             string passwordTransformated = Util.Utility.PasswordTransformation(pass);
-            // The transformed password is passed twice to the constructor, and the new session
-            // replaces any session held in Parameters.
+            // The transformed password is passed twice to the constructor. The new session replaces
+            // the one held in Parameters without closing it, so RunInSession must have closed the
+            // previous session by now.
             Model.Parameters.CommunicationConnection = new SSHMUConnection(ipAddress, user, passwordTransformated, passwordTransformated);
             result = Model.Parameters.CommunicationConnection.Connect(false);
             // A login that fails for any reason other than the credentials means the device could
@@ -410,6 +445,16 @@
         }
 
         /// <summary>
+        /// Disconnects the session held in Parameters if it is still connected. The closed session
+        /// stays in Parameters until the next login replaces it.
+        /// </summary>
+        private static void CloseConnection()
+        {
+            if (Parameters.CommunicationConnection != null && Parameters.CommunicationConnection.IsConnected)
+                Parameters.CommunicationConnection.Disconnect();
+        }
+
+        /// <summary>
         /// Looks the status up in the table for the current action. It keeps the message already set
         /// (ReadAction's 101) when the action is unset or invalid, or when that action's table has
         /// no entry for the status.
